The genre and language dropdowns lose track of the album's values when their lists arrive from the server. Each arrival replaces the options but leaves the selected position and the displayed text as they were, so the highlighted entry can disagree with the text, and a value the server does not list vanishes. Such a value also lingers as an option for the next album loaded.

Whichever comes first, album or list, the album's or user's choice should stay selected without marking the album unsaved. With nothing chosen, the first entry of the new list should show.

The root of this is that the form remembers a dropdown choice only as a position. SetDropdownData clears the options and adds the new ones, and unless a default is passed it does nothing further. Neither request callback passes one. The dropdown's value therefore still counts into a list that no longer exists, and nothing asks the dropdown to redraw its caption. SelectOption does look things up by text, but only once, at the moment an album is loaded.

The two orders of events give different results today. If the list is already in place when the album is loaded, SelectOption finds the text and all is well. If the album is loaded first and the reply arrives afterwards, the selection silently points somewhere else. The requests are asynchronous and go out each time the panel is about to show, so the second order is an ordinary one, not a rare race.

Take a genre dropdown that starts with a single option, "Option A", and an album whose genre is "Rock". SelectOption finds no match, appends "Rock" and selects index 1. The server then delivers Blues, Jazz and Rock. The value is still 1, which is now Jazz, while the caption still reads "Rock". Opening the dropdown highlights Jazz, and picking Jazz does nothing, because Unity's Dropdown ignores an assignment of the value it already holds. With the choice held as text, the arrival of the list looks up "Rock", selects index 2 and redraws the caption as "Rock".

The second example is a value the server does not list. Suppose the languages are English and Spanish, with "Other" added behind them, and the album says "Basque". SelectOption puts it at index 3. When the panel is shown again and the list is replaced, only indices 0 to 2 exist, the value stays at 3, and "Basque" is no longer among the options. Under the new behaviour the refill finds it missing, appends it again at index 3 behind "Other", and keeps it selected. That is the same fallback SelectOption uses, now applied whenever the options change.

The simplest remedy would be to read the caption before clearing the options and select that text again afterwards. I don't want that, because the caption cannot tell a real choice from leftover text. On a fresh form it may hold whatever the scene was built with, and the fallback would then append that text to the server's genres as though an album had asked for it. The form has to know whether anything was chosen at all.

SetDropdownData's optional default does not help either. It searches languageDropdown's options whichever dropdown it is given, so it would go wrong for genres, and it has no answer for a text that is missing. Mending it would still leave the question of where the default comes from. I prefer one small private type, DropdownChoice, that owns the chosen text together with the dropdown it belongs to, and one routine in it, ShowChoice, that turns the text into a selection after a fill and after an album load alike.

The state needs three cases kept apart. A null chosen text means nothing has been chosen, and the first option is shown. An empty string means an album was loaded with no genre or language, and it stays a choice in its own right, shown as a blank entry. Any other text is matched exactly. Folding the blank case into "nothing chosen" would be tempting, but it would put the first genre on an album that never had one, so Choose turns null into an empty string.

The extra option needs an owner too. At present SelectOption appends it and forgets about it, so loading "Basque" and then an English album leaves "Basque" on offer for the second album until the next list arrives. DropdownChoice remembers the option it added and takes it out before the next album's value is chosen, and also on a reset. An option that came with the list is never removed this way, because only the remembered object is.

User picks have to update the remembered text, otherwise the next list would bring back the album's old value over the user's. That is why the shared dropdown handler becomes one handler per dropdown. Each records the pick first and then raises OnFieldChanged. The order matters little to the controller, which subscribes UpdateCollectionData to that action and copies the form into its current collection, but it means no subscriber runs while the remembered choice is out of date.

Selecting an entry after a refill changes the dropdown's value, and that fires onValueChanged. Left alone, a list arriving would look like a user edit and probably mark the album unsaved. FillChoice therefore turns shouldUpdateFieldChanges off around the fill, just as SetData does, and the handlers leave early while it is off. It puts back the earlier setting instead of forcing true, and does so in a finally block: if enumerating the reply throws, the form must not stay deaf to edits from then on.

ClearFields needs some care. It sets both values to 0 with notifications on, and I keep it that way so that subscribers hear what they hear today. That notification passes through the pick handler, which records the first option as if the user had picked it, so Reset forgets the text after assigning the value. It also redraws the caption, since assigning 0 to a dropdown already at 0 leaves the old caption alone. A cleared form then follows the first entry of whatever list arrives next.

Both DropdownChoice objects are created on first use rather than in Initialize. The button code there is written with repeated Initialize calls in mind, and building them at that point would throw away a choice on the second call. It would also make SetData and ClearFields depend on Initialize having run, which they do not need for their dropdown work today. The serialized dropdown references are enough.

Two limits remain. If the user has the dropdown open at the very moment a reply arrives, the visible entries belong to the old options and a click is still taken by position. Calling Hide after each fill would close it, but Hide also moves focus to the dropdown, which could interrupt someone typing an album name. Separately, clicking the first entry while it is already shown fires no event, so it still counts as nothing chosen, which matters only if a later list starts with a different entry.

Tests should pin both orders: album then list, and list then album, each ending with the same caption and an index that points at that caption. Beyond that, I would check an unlisted value across two fills, appearing once and after "Other"; an unlisted value followed by a listed one, with the first no longer offered; a user pick surviving a fill; a blank genre staying blank; and a cleared form showing the new first entry. In every fill case OnFieldChanged should stay silent, while a real pick should raise it once.

@@ -5,7 +5,8 @@
  * suppressing those notifications. UpdateCollection and GetDataAsCollection read the form back. A
  * cover picked from disk is kept as a base64 JPEG string in currentCoverURI, and a cover whose URL
  * contains "http" is downloaded and displayed. Dropdown options are requested from the server each
- * time the panel is about to show.
+ * time the panel is about to show, and the chosen genre and language are kept by their text when
+ * the new options arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,107 @@
 {
     public class CollectionMetadataTab : HomeTabSubPanel<CollectionTabController.TabSubPanelCollectionState>
     {
+        /// <summary>
+        /// Holds the choice made in one dropdown by its text instead of its index, so the choice
+        /// survives when the options are replaced.
+        /// </summary>
+        private class DropdownChoice
+        {
+            private readonly Dropdown dropdown;
+
+            // Null while nothing has been chosen, in which case the first option is shown. An
+            // album without a value is a choice too, held as an empty string.
+            private string chosenText;
+
+            // The option added only because the chosen text was not in the list, or null.
+            private Dropdown.OptionData addedOption;
+
+            public DropdownChoice(Dropdown dropdown)
+            {
+                this.dropdown = dropdown;
+            }
+
+            /// <summary>
+            /// Remembers the option the user has just picked.
+            /// </summary>
+            public void TakePick(int index)
+            {
+                chosenText = dropdown.options[index].text;
+            }
+
+            /// <summary>
+            /// Replaces all options with the given strings, in order, followed by closingItem if
+            /// there is one, and selects the remembered choice among them.
+            /// </summary>
+            public void Fill(IEnumerable<string> items, string closingItem)
+            {
+                dropdown.options.Clear();
+                addedOption = null;
+
+                foreach (var item in items)
+                {
+                    dropdown.options.Add(new Dropdown.OptionData(item));
+                }
+
+                if (closingItem != null)
+                    dropdown.options.Add(new Dropdown.OptionData(closingItem));
+
+                ShowChoice();
+            }
+
+            /// <summary>
+            /// Makes the given text the choice. An option added for an earlier text is dropped.
+            /// </summary>
+            public void Choose(string text)
+            {
+                RemoveAddedOption();
+                chosenText = text ?? string.Empty;
+                ShowChoice();
+            }
+
+            /// <summary>
+            /// Goes back to the first option with nothing chosen.
+            /// </summary>
+            public void Reset()
+            {
+                RemoveAddedOption();
+                dropdown.value = 0;
+                dropdown.RefreshShownValue();
+                // Cleared last, because the value change above may have been taken as a pick.
+                chosenText = null;
+            }
+
+            /// <summary>
+            /// Selects the option whose text matches exactly. If none matches, the text is added
+            /// as a new last option so a stored value missing from the server list still shows.
+            /// Example: with 3 options and no match, the text becomes index 3 and is selected.
+            /// </summary>
+            private void ShowChoice()
+            {
+                int index = 0;
+                if (chosenText != null)
+                {
+                    index = dropdown.options.FindIndex(p => p.text == chosenText);
+                    if (index < 0)
+                    {
+                        addedOption = new Dropdown.OptionData(chosenText);
+                        dropdown.options.Add(addedOption);
+                        index = dropdown.options.Count - 1;
+                    }
+                }
+                dropdown.value = index;
+                // The options list may have been changed directly, so the caption is refreshed
+                // explicitly.
+                dropdown.RefreshShownValue();
+            }
+
+            private void RemoveAddedOption()
+            {
+                if (addedOption == null) return;
+                dropdown.options.Remove(addedOption);
+                addedOption = null;
+            }
+        }
 
         [SerializeField]
         private RawImage artworkImage;
@@ -51,10 +153,25 @@
         public Action OnFieldChanged;
 
         /// <summary>
-        /// SetData turns this off while it writes fields, so its dropdown changes, which fire
-        /// onValueChanged, are not reported as user edits.
+        /// Turned off while SetData writes fields and while a requested list is put into its
+        /// dropdown, so the dropdown changes made there, which fire onValueChanged, are not
+        /// reported as user edits.
         /// </summary>
         private bool shouldUpdateFieldChanges = true;
+
+        private DropdownChoice genreChoice;
+        private DropdownChoice languageChoice;
+
+        // Both are created on first use, so a repeated Initialize keeps what was chosen.
+        private DropdownChoice GenreChoice
+        {
+            get { return genreChoice ?? (genreChoice = new DropdownChoice(genreDropdown)); }
+        }
+
+        private DropdownChoice LanguageChoice
+        {
+            get { return languageChoice ?? (languageChoice = new DropdownChoice(languageDropdown)); }
+        }
 
         public override void Initialize()
         {
@@ -70,15 +187,16 @@
             buttonUploadArtwork.onClick.AddListener(ButtonUploadArtwork);
             removeArtwork.onClick.AddListener(ButtonDeleteArtwork);
 
-            // All four text fields and both dropdowns feed the same notification. The new value
-            // itself is ignored, because readers pull the current text from the widgets.
+            // All four text fields and both dropdowns feed the same notification. It carries no
+            // value, because readers pull the current text from the widgets. The dropdown handlers
+            // also remember the picked option.
             albumNameInputField.onEndEdit.AddListener(OnEndEdit);
             directorInputField.onEndEdit.AddListener(OnEndEdit);
             producerInputField.onEndEdit.AddListener(OnEndEdit);
             yearInputField.onEndEdit.AddListener(OnEndEdit);
 
-            genreDropdown.onValueChanged.AddListener(OnDropdownChanged);
-            languageDropdown.onValueChanged.AddListener(OnDropdownChanged);
+            genreDropdown.onValueChanged.AddListener(OnGenreChanged);
+            languageDropdown.onValueChanged.AddListener(OnLanguageChanged);
         }
 
         private void OnEndEdit(string v)
@@ -87,9 +205,23 @@
                 OnFieldChanged();
         }
 
-        private void OnDropdownChanged(int opt)
-        {
-            if (shouldUpdateFieldChanges && OnFieldChanged != null)
+        private void OnGenreChanged(int opt)
+        {
+            OnDropdownChanged(GenreChoice, opt);
+        }
+
+        private void OnLanguageChanged(int opt)
+        {
+            OnDropdownChanged(LanguageChoice, opt);
+        }
+
+        private void OnDropdownChanged(DropdownChoice choice, int opt)
+        {
+            if (!shouldUpdateFieldChanges) return;
+
+            // Remembered before notifying, so subscribers never run with an outdated choice.
+            choice.TakePick(opt);
+            if (OnFieldChanged != null)
                 OnFieldChanged();
         }
 
@@ -108,14 +240,13 @@
         {
             Commerce.Instance.OnRequestData(DataRequestType.LANGUAGES, (languages) =>
             {
-                SetDropdownData(languageDropdown, languages);
-                // Added after the server list, so once the callback has run the language dropdown
-                // ends with "Other".
-                languageDropdown.options.Add(new Dropdown.OptionData("Other"));
+                // "Other" comes after the server list. Only a chosen language missing from both
+                // is placed behind it.
+                FillChoice(LanguageChoice, languages, "Other");
             });
             Commerce.Instance.OnRequestData(DataRequestType.GENRES, (genres) =>
             {
-                SetDropdownData(genreDropdown, genres);
+                FillChoice(GenreChoice, genres);
             });
         }
 
@@ -137,41 +268,21 @@
         }
 
         /// <summary>
-        /// Replaces all options with the given strings, in order. A default is selected only when
-        /// one is passed.
-        /// </summary>
-        private void SetDropdownData(Dropdown dropdown, IEnumerable<string> data, string defaultElementSelected = null)
-        {
-            dropdown.options.Clear();
-
-            foreach (var item in data)
-            {
-                dropdown.options.Add(new Dropdown.OptionData(item));
-            }
-
-            if (!String.IsNullOrEmpty(defaultElementSelected))
-            {
-                dropdown.value = languageDropdown.options.FindIndex(item => item.text.Equals(defaultElementSelected));
-            }
-        }
-
-        /// <summary>
-        /// Selects the option whose text matches exactly. If none matches, the text is added as a
-        /// new last option so a stored value missing from the server list still shows. Example:
-        /// with 3 options and no match, the text becomes index 3 and is selected.
-        /// </summary>
-        private void SelectOption(Dropdown dropdown, string text)
-        {
-            int index = dropdown.options.FindIndex(p => p.text == text);
-            if (index < 0)
-            {
-                dropdown.options.Add(new Dropdown.OptionData(text));
-                index = dropdown.options.Count - 1;
-            }
-            dropdown.value = index;
-            // The options list may have been changed directly, so the caption is refreshed
-            // explicitly.
-            dropdown.RefreshShownValue();
+        /// Puts a list from the server into a dropdown with change notifications off, because its
+        /// arrival is not a user edit.
+        /// </summary>
+        private void FillChoice(DropdownChoice choice, IEnumerable<string> data, string closingItem = null)
+        {
+            bool previous = shouldUpdateFieldChanges;
+            shouldUpdateFieldChanges = false;
+            try
+            {
+                choice.Fill(data, closingItem);
+            }
+            finally
+            {
+                shouldUpdateFieldChanges = previous;
+            }
         }
 
         private void ButtonUploadArtwork()
@@ -268,16 +379,16 @@
         {
             albumNameInputField.text = "";
             directorInputField.text = "";
-            genreDropdown.value = 0;
-            languageDropdown .value = 0;
+            GenreChoice.Reset();
+            LanguageChoice.Reset();
             yearInputField.text = "";
 
             ButtonDeleteArtwork();
         }
 
         /// <summary>
-        /// Writes the text fields, then the dropdowns via SelectOption, with change notifications
-        /// off for all of them.
+        /// Writes the text fields, then chooses genre and language by their text, with change
+        /// notifications off for all of them. Lists that arrive later keep these choices.
         /// </summary>
         public void SetData(Collection collection) 
         {
@@ -287,10 +398,10 @@
             directorInputField.text = collection.CollectionArtists;
 
             //search gere option in genrelist
-            SelectOption(genreDropdown, collection.Genre);
+            GenreChoice.Choose(collection.Genre);
 
             //search language option in languages list
-            SelectOption(languageDropdown, collection.Language);
+            LanguageChoice.Choose(collection.Language);
 
             shouldUpdateFieldChanges = true;
 
